The empty-state panel NoDataHint can only tell the user that there is nothing to show. A screen that wants to offer a next step from there, such as reloading or booking a class, has to place its own control next to the panel and keep it aligned with the centred text. Let a screen set an optional ActionText, shown as a link-like last line under the message, and be told through an ActionClick event when the user left-clicks that line. The line should react to the pointer. Panels that set no action must look and behave as they do today.

The panel is purely a picture and some text today. Its summary promises up to three centred lines, the paint code collects title, subtitle and message into a list of text, font and colour, and each entry is drawn with DrawString across the full width. Nothing in that remembers where a line ended up, so nobody can tell whether a click landed on the text or on the white space around it.

That matters because an empty state is the natural place for a next step. The panel's users range from the class table to the teacher selecter and the resource lists, and each of them would otherwise have to place a link of its own. The vertical position of the text depends on the running value of top, which is private to the paint method, so an outside control can only guess where the message ends.

I considered putting a real LinkLabel inside the panel. It would bring its own hit testing and cursor, but the text here is painted, not built from child controls, so I would need a second layout that repeats the arithmetic of top and runs on every change of size or text. Making the whole panel the link through the ordinary Click event is no better, since a click on blank space would then trigger the step. A fourth painted line fits what the code already does.

So the action becomes one more entry in the same list, after the message, with its own underlined 14 pixel font and a blue colour. The foreach that follows textHeight walks the same list, so the extra line should be counted there without special treatment. An empty ActionText puts nothing in the list, which is the rule the other three lines already follow.

The one new thing the paint loop has to do is record the rectangle of that line. I recognise the entry by its font: Font has no equality operator of its own, so the comparison is by reference, and actionFont is used for this line only. The rectangle is as wide as the measured text and centred, not as wide as the panel, because DrawString gets the full Width and that would make the blank sides clickable.

Take a panel 600 wide with only a message, and suppose the loop reaches it with top at 300 and a measured height of 19. Today it is drawn at 300, top moves on to 325 and the loop is done; a left click at (300, 335) does nothing beyond the ordinary click events. With ActionText set to a text that measures 60 by 19, and assuming the message again starts at 300, the action is drawn at 325 and its rectangle is x 270, y 325, 60 by 19. The same click now raises ActionClick, while one at (100, 335) is on the same height but outside the rectangle and raises nothing. In practice the block probably starts a little higher once there is a fourth line, because it is centred as a whole.

The rectangle must never outlive the text it belongs to. The ActionText setter therefore empties it straight away and lets the next paint fill it in again. If a screen clears the action, a click that arrives before the repaint finds an empty rectangle, and Rectangle.Contains is false for every point of that, including (0, 0). Setting null is treated as an empty string, in line with the Message setter.

For the pointer I keep a single flag and one helper that acts only when the flag changes, so moving the mouse inside the line does not repaint the panel each time. On entry the cursor becomes a hand and the line turns a darker blue; on leaving the line or the panel both go back. The setter also drops the hover state, otherwise the hand could stay behind after the action disappears. If the text is replaced while the pointer rests on it, the hand returns with the next mouse move, which I find acceptable.

Going back uses ResetCursor instead of setting the default arrow, so the panel inherits the cursor of its parent again. The price is that a screen which gives the panel a cursor of its own and also sets an action loses that cursor after the first hover. Saving and restoring the old value would pin an inherited cursor in place, which seems the worse side effect. Without an action the flag never changes, so the cursor of such a panel is never touched.

Clicks go through OnMouseClick, with the base call first, so existing Click and MouseClick handlers still get their events even when the action is hit. Only the left button counts. The second half of a double click arrives as a double click and not as another MouseClick, so an impatient user starts the step once. A press elsewhere in the panel that is released on the line does count; I leave it that way because tracking the press separately is not worth the extra state.

Existing screens keep compiling, since every present property stays and the new members are optional. NoInfoHint and SubscribeHomePageHint derive from this class and inherit the action too; it still has to be checked that neither already declares a member with one of the new names, or overrides painting without calling the base. The new font needs disposing beside the other two, and the class summary has to speak of four lines, one of them clickable.

A test should paint the control into a bitmap and then drive the mouse methods through a small subclass. It should pin that a left click in the middle of the action raises the event once, that a right click there or a left click beside the text raises none, and that clearing ActionText makes the same spot inert at once, without a repaint. One more case should paint a panel with no action and check that moving and clicking over it leaves the cursor alone and raises nothing.

@@ -7,8 +7,8 @@
 namespace YxFudao_PC.ComponentV2.Common
 {
     /// <summary>
-    /// "Nothing here" panel: an image with up to three centred lines under it (a bold main title,
-    /// a subtitle and a grey message). Empty lines take no space.
+    /// "Nothing here" panel: an image with up to four centred lines under it (a bold main title,
+    /// a subtitle, a grey message and a clickable action). Empty lines take no space.
     /// </summary>
     public class NoDataHint : UserControl
     {
@@ -19,6 +19,10 @@
         private string message = "";
         private readonly Font titleFont = new Font("Microsoft YaHei UI", 16F, FontStyle.Bold, GraphicsUnit.Pixel);
         private readonly Font textFont = new Font("Microsoft YaHei UI", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+        private readonly Font actionFont = new Font("Microsoft YaHei UI", 14F, FontStyle.Underline, GraphicsUnit.Pixel);
+        private string actionText = "";
+        private Rectangle actionBounds = Rectangle.Empty;
+        private bool actionHovered = false;
 
         public NoDataHint()
         {
@@ -58,6 +62,23 @@
             set { message = value ?? ""; Invalidate(); }
         }
 
+        /// <summary>Raised when the action line is clicked with the left button.</summary>
+        public event System.EventHandler ActionClick;
+
+        /// <summary>Link-like last line, e.g. "reload"; empty means no action.</summary>
+        public string ActionText
+        {
+            get { return actionText; }
+            set
+            {
+                actionText = value ?? "";
+                // The next paint sets the bounds of the new text.
+                actionBounds = Rectangle.Empty;
+                SetActionHovered(false);
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -72,6 +93,7 @@
             if (mainTitle.Length > 0) lines.Add(System.Tuple.Create(mainTitle, titleFont, Color.FromArgb(51, 51, 51)));
             if (subtitle.Length > 0) lines.Add(System.Tuple.Create(subtitle, textFont, Color.FromArgb(102, 102, 102)));
             if (message.Length > 0) lines.Add(System.Tuple.Create(message, textFont, Color.FromArgb(153, 153, 153)));
+            if (actionText.Length > 0) lines.Add(System.Tuple.Create(actionText, actionFont, actionHovered ? Color.FromArgb(0, 84, 166) : Color.FromArgb(0, 120, 215)));
 
             int textHeight = 0;
             foreach (var line in lines)
@@ -93,9 +115,49 @@
                     {
                         g.DrawString(line.Item1, line.Item2, brush, new RectangleF(0, top, Width, size.Height), sf);
                     }
+                    // Only the text itself is clickable, not the full width of the panel.
+                    if (line.Item2 == actionFont)
+                        actionBounds = new Rectangle((int)(Width - size.Width) / 2, top, (int)size.Width, (int)size.Height);
                     top += (int)size.Height + 6;
                 }
             }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetActionHovered(actionBounds.Contains(e.Location));
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetActionHovered(false);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button == MouseButtons.Left && actionBounds.Contains(e.Location))
+                OnActionClick(System.EventArgs.Empty);
+        }
+
+        protected virtual void OnActionClick(System.EventArgs e)
+        {
+            System.EventHandler handler = ActionClick;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>Switches the cursor and the colour of the action line.</summary>
+        private void SetActionHovered(bool hovered)
+        {
+            if (actionHovered == hovered) return;
+            actionHovered = hovered;
+            if (hovered)
+                Cursor = Cursors.Hand;
+            else
+                ResetCursor();
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +166,7 @@
             {
                 titleFont.Dispose();
                 textFont.Dispose();
+                actionFont.Dispose();
             }
             base.Dispose(disposing);
         }
